The upgrade panel's tests only show that a reply for the wrong level is ignored while no reply has arrived yet. Three cases are untested. One is a reply naming a different skill but the right level. Another is a late reply for a level the player has since moved away from. The third is a reply short enough that no "+N more" summary is needed. None of them checks that the update goes out with a level picked after the first. Cancelling also does not confirm the panel leaves the scene. These cases need tests so the panel never shows or sends stale information.

The test class drives the SP upgrade panel through the scene. Open clicks the skill's button and returns UpdateMagicPanel.Instance. The first test reads the RequestMagicUpgradeInfo for level 6 and feeds a reply for level 7, which the panel ignores. It then feeds the matching reply for 6 and checks the labels, the hint, and the confirmed MagicUpdate. The second test walks through the refusals. The third covers a skill with hidden level buttons.

The matching rule is the weakest covered part. Only one mismatch is tested: a reply whose TargetLevel is wrong, arriving before anything has filled the panel. The panel accepts a reply only if it matches the pending request, and that request has two parts: the skill and the level. The second test quietly depends on the skill part. It sets reply.Magic to GreatFireBall with a comment saying Reply builds a FireBall reply. Yet no test shows that a reply with the right level and the wrong skill leaves the panel alone. If the panel compared only TargetLevel, a FireBall panel would take a GreatFireBall reply for level 6 and show the wrong SP cost. Every current test would still pass.

The second gap is ordering over time. In the refusal test, clicking MKeys[3] sends a new request for 7, but before that click nothing had filled the panel. No test fills the panel for 6, switches to 7, and then lets a late reply for 6 arrive. That sequence is the realistic race: the player clicks a second level button while the first answer is still on its way. It is also where a panel that compares the reply with its first request, not the current one, would go wrong. The only confirmed update in the file uses TargetLevel 6, the level the panel starts on. So nothing shows that MagicUpdate carries a level the player actually picked.

The third gap is the line layout. Reply always builds the same eight lines: a blank one, and more than the two labels can hold. So the only layout covered is the overflow one: three lines left, two right, and "… +2 more". Nothing pins down the plain case where the non-blank lines fit exactly. A summary that appears when nothing is left over, such as "+0 more", would go unnoticed.

Last, in the refusal test, cancelling is checked only through Assert.Null(UpdateMagicPanel.Instance). The first test already checks that the OK path clears both the instance and panel.Parent. Cancel should leave the scene as fully as OK does, and the test can say so with one more assertion.

For the varied replies I want Reply to take its lines as an argument. The other route the file suggests is to build each reply inline, as the refusal test does when it changes Magic afterwards. But changing Magic after the fact works only because Magic is a plain field. Lines is filled through a collection initializer, so replacing it after construction would mean clearing and re-adding, which reads badly. I will add an overload, Reply(byte level, uint sp, params string[] lines). It builds the packet with the same Magic, RequiredLevel and TargetLevel and adds each line through Lines.Add, which the collection initializer already relies on. The existing two-argument Reply becomes a call to it with the same eight lines in the same order, so its current callers get exactly the packet they get today. Overload resolution is safe: a call like Reply(7, 800) fits the two-argument form without expanding params, so the compiler picks it.

I also add a small Confirm(scene) helper that clicks the OK button of the last message box. The new tests dismiss a box twice, and the helper does exactly what the existing tests spell out inline. I leave those inline calls as they are so the existing tests stay unchanged.

The first new test opens FireBall and reads the request for 6. It feeds Reply(6, 800) with Magic set to GreatFireBall. The expectation comes straight from the first test: before a matching reply, the SP label keeps its waiting text "SP: …". Pressing Save must then give "Please wait for the upgrade information.", the same refusal the second test gets before any matching reply. After Confirm, the real FireBall reply for 6 must still fill the label with "SP: 800". This shows the foreign reply did not break anything, such as dropping the pending request. The test ends with Harness.AssertNothingSent(), since only the first request was sent and it has been read off.

The second new test is the race. After Reply(6, 800) fills the panel, clicking MKeys[3] must send a request for 7. A late Reply(6, 100) then arrives. I assert only that the SP label is not "SP: 100". I do not assume whether the panel resets its labels to "SP: …" on a new pick or keeps "SP: 800" until the next reply. Neither is stated anywhere in this file, and either is fine. Showing the stale cost would not be. Then Reply(7, 700) must fill the panel with "SP: 700" and "Level: 40". I pick 700 on purpose. It differs from the 800 already on screen, so the assertion proves the level-7 reply was taken. It is also below the 800 the first test shows the user can afford, so the SP refusal from the second test cannot fire. Save, then Confirm, must send a MagicUpdate for FireBall at level 7 and clear the instance.

As an example of what this test sees: with a panel that compared replies only with its first request for 6, the late reply would set the label to "SP: 100", and the Reply(7, 700) after it would be ignored. The NotEqual check would fail first. With the intended behaviour, the label reads either "SP: 800" or "SP: …" after the late reply, then "SP: 700". The update goes out with TargetLevel 7.

The third new test sends Reply(6, 800, …) with five non-blank lines: "Pw: 26->32", "CD: 10->8", "MP: 3->4", "Rng: 9->10", "AoE: 1->2". Following the rule the first test states, the left label takes the first three and the right the next two. Nothing is left over, so the right label must be just "Rng: 9->10\nAoE: 1->2" with no summary line. The hint must hold all five lines expanded, "Power: 26 → 32" through "Area: 1 → 2", using only abbreviations the first test already shows being expanded.

Beyond the tests themselves, two things change. The file's opening comment lists what the tests cover, so it must now mention replies for another skill or an earlier level and the short reply. The doc comment on Reply describes the eight fixed lines, which is still true of the two-argument form, so I keep it and give the new overload its own summary. The refusal test gains Assert.Null(panel.Parent) after the cancel that clears the instance. This sharpens it without loosening anything.

Names stay as they are. Open, Message and the two-argument Reply keep their signatures, and every existing assertion stays. The new tests use only members the file already touches: MKeys, SaveButton, RequiredSPLabel, RequiredLevelLabel, the two info labels with Hint, Instance, ProcessPacket, and the Harness calls. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks the panel that raises a skill's level with SP. Open clicks the skill's button in the
  * scene and returns the panel's single instance; the panel asks the server for upgrade information
  * and fills itself from the matching reply. Accepting asks for confirmation in a message box
- * before the update is sent. The tests cover request and reply, refusals with a message, and a
- * skill without level buttons.
+ * before the update is sent. The tests cover request and reply, replies for another skill or an
+ * earlier level, a reply short enough to need no summary, refusals with a message, and a skill
+ * without level buttons.
  */
 using System.Linq;
 using Client.MirControls;
@@ -25,15 +26,28 @@
 
         private static string Message(GameScene scene) => Harness.LabelText(scene.Controls.OfType<MirMessageBox>().Last());
 
+        private static void Confirm(GameScene scene) => Harness.Click(scene.Controls.OfType<MirMessageBox>().Last().OKButton);
+
         /// <summary>
         /// Builds a FireBall reply for a target level and SP cost; its eight lines include a blank
         /// one and more than the short labels can show.
         /// </summary>
-        private static S.MagicUpgradeInfo Reply(byte level, uint sp) => new S.MagicUpgradeInfo
-        {
-            Magic = Spell.FireBall, TargetLevel = level, RequiredLevel = 40, RequiredSP = sp,
-            Lines = { "Pw: 26->32", "CD: 10->8", " ", "MP: 3->4", "Rng: 9->10", "AoE: 1->2", "Zz: 1->2", "Stn: 0->1" }
-        };
+        private static S.MagicUpgradeInfo Reply(byte level, uint sp) =>
+            Reply(level, sp, "Pw: 26->32", "CD: 10->8", " ", "MP: 3->4", "Rng: 9->10", "AoE: 1->2", "Zz: 1->2", "Stn: 0->1");
+
+        /// <summary>
+        /// Builds a FireBall reply for a target level and SP cost with the given lines.
+        /// </summary>
+        private static S.MagicUpgradeInfo Reply(byte level, uint sp, params string[] lines)
+        {
+            S.MagicUpgradeInfo reply = new S.MagicUpgradeInfo
+            {
+                Magic = Spell.FireBall, TargetLevel = level, RequiredLevel = 40, RequiredSP = sp
+            };
+            foreach (string line in lines)
+                reply.Lines.Add(line);
+            return reply;
+        }
 
         [Fact]
         public void ASkillButton_AsksForTheNextLevel_AndTheMatchingReplyFillsThePanel()
@@ -75,6 +89,29 @@
         }
 
         [Fact]
+        public void AReplyForAnotherSkill_IsIgnored_AndAcceptingStillWaits()
+        {
+            GameScene scene = Harness.Start(GameSceneTests.User());
+            UpdateMagicPanel panel = Open(scene, "FireBall");
+            Assert.Equal(6, Harness.Read<C.RequestMagicUpgradeInfo>().TargetLevel);
+
+            // The level matches the pending request, but the skill does not.
+            S.MagicUpgradeInfo reply = Reply(6, 800);
+            reply.Magic = Spell.GreatFireBall;
+            scene.ProcessPacket(reply);
+            Assert.Equal("SP: …", panel.RequiredSPLabel.Text);
+
+            Harness.Click(panel.SaveButton);
+            Assert.Equal("Please wait for the upgrade information.", Message(scene));
+            Confirm(scene);
+
+            // The matching reply still fills the panel afterwards.
+            scene.ProcessPacket(Reply(6, 800));
+            Assert.Equal("SP: 800", panel.RequiredSPLabel.Text);
+            Harness.AssertNothingSent();
+        }
+
+        [Fact]
         public void Accepting_WithoutEnoughSPOrBelowLevelThree_ShowsWhyAndSendsNothing()
         {
             GameScene scene = Harness.Start(GameSceneTests.User());
@@ -98,6 +135,7 @@
             // Once the message is dismissed, cancel closes the panel and clears the instance.
             Harness.Click(panel.CancelButton);
             Assert.Null(UpdateMagicPanel.Instance);
+            Assert.Null(panel.Parent);
 
             panel = Open(scene, "GreatFireBall");
             Assert.Equal(4, Harness.Read<C.RequestMagicUpgradeInfo>().TargetLevel);
@@ -114,6 +152,46 @@
         }
 
         [Fact]
+        public void ALateReplyForAnEarlierLevel_IsIgnored_AndTheUpdateUsesThePickedLevel()
+        {
+            GameScene scene = Harness.Start(GameSceneTests.User());
+            UpdateMagicPanel panel = Open(scene, "FireBall");
+            Harness.Read<C.RequestMagicUpgradeInfo>();
+            scene.ProcessPacket(Reply(6, 800));
+            Assert.Equal("SP: 800", panel.RequiredSPLabel.Text);
+
+            Harness.Click(panel.MKeys[3]);
+            Assert.Equal(7, Harness.Read<C.RequestMagicUpgradeInfo>().TargetLevel);
+            // A reply for 6 arriving after the switch no longer matches and must not show its cost.
+            scene.ProcessPacket(Reply(6, 100));
+            Assert.NotEqual("SP: 100", panel.RequiredSPLabel.Text);
+
+            scene.ProcessPacket(Reply(7, 700));
+            Assert.Equal("SP: 700", panel.RequiredSPLabel.Text);
+            Assert.Equal("Level: 40", panel.RequiredLevelLabel.Text);
+
+            Harness.Click(panel.SaveButton);
+            Confirm(scene);
+            C.MagicUpdate update = Harness.Read<C.MagicUpdate>();
+            Assert.Equal(Spell.FireBall, update.Magic);
+            Assert.Equal(7, update.TargetLevel);
+            Assert.Null(UpdateMagicPanel.Instance);
+        }
+
+        [Fact]
+        public void AReplyThatFitsTheLabels_HasNoSummaryLine()
+        {
+            GameScene scene = Harness.Start(GameSceneTests.User());
+            UpdateMagicPanel panel = Open(scene, "FireBall");
+            Harness.Read<C.RequestMagicUpgradeInfo>();
+
+            scene.ProcessPacket(Reply(6, 800, "Pw: 26->32", "CD: 10->8", "MP: 3->4", "Rng: 9->10", "AoE: 1->2"));
+            Assert.Equal("Pw: 26->32\nCD: 10->8\nMP: 3->4", panel.UpgradeInfoLabelLeft.Text);
+            Assert.Equal("Rng: 9->10\nAoE: 1->2", panel.UpgradeInfoLabelRight.Text);
+            Assert.Equal("Power: 26 → 32\nCooldown: 10 → 8\nMana Cost: 3 → 4\nRange: 9 → 10\nArea: 1 → 2", panel.UpgradeInfoLabelLeft.Hint);
+        }
+
+        [Fact]
         public void ASkillThatCannotUseSP_HasNoLevelButtons()
         {
             GameScene scene = Harness.Start(GameSceneTests.User());
